The image dialog only honours the image paths given to its constructor. `ImagePaths` is public and can be set at any time. But setting it after the dialog exists only changes the stored array: the gallery keeps showing the pictures from the first set of paths. The property then reports one set of images while the window shows another.

Setting `ImagePaths` should rebuild the gallery from the new paths, still using the second path the dialog was created with. No pictures from the previous set should remain. Building in the constructor should stay as it is.

Today `ImagePaths` is a plain public field. The constructor does several things in order. It assigns the field, copies the same array into `protGallery.ImagePaths`, sets `protGallery.SubPathProt` from `protPath`, and calls `protGallery.CreateGallery()`. After that, nothing links the field to the gallery control. The header comment admits this: "Assigning ImagePaths later does not rebuild it."

So the public surface invites a mistake. A caller can reuse the dialog for another set of images by assigning the field. The value it reads back is the new array, but the window still shows the gallery built from the old one. The cause is simple: a field has no setter, so there is nowhere to react to the assignment.

Take an example. The dialog is created with the paths {"a.png", "b.png"} and the second path "prot". Later a caller assigns { "c.png" } to `ImagePaths`. Under the present lines, reading `ImagePaths` gives { "c.png" }, but the gallery is still the one `CreateGallery` built from "a.png" and "b.png". Under the new lines, the assignment builds a fresh gallery from { "c.png" } with "prot" as `SubPathProt`. The property and the window then agree.

The fix turns `ImagePaths` into a property with the same name and type. Its getter returns a private backing array. Its setter stores the value and then builds the gallery.

Reading and assigning the property looks the same to source code as using the field did. The only visible difference is the one the task asks for: assigning now rebuilds. Rebuilding needs the second path too, because the constructor is the only place that receives it. So `protPath` is kept in a private field, `subPathProt`, and every build passes it on.

The constructor should not keep its own copy of the build steps. It stores `subPathProt` first and then assigns `ImagePaths`, so one code path builds the gallery in every case. The order matters. The existing comment says both paths must be set before the build, so the gallery does not use the control's defaults. That still holds: `SubPathProt` and `ImagePaths` are both handed to the control immediately before `CreateGallery()`. I keep a reworded comment about the ordering at the constructor, because `subPathProt` must be set before the property is assigned.

The harder question is what a second `CreateGallery()` call does on a control that is already filled. That method is defined elsewhere. It probably adds picture controls to the gallery, and whether it clears the earlier ones still has to be checked. I do not want the fix to depend on that. I also do not want to clear the gallery's `Controls` from outside, since that could remove children the control owns itself.

The safer route uses only what is known here. On any build after the first, I replace the whole `ProtGallery` with a new instance and fill that one. The first build still uses the designer's instance as before, so the constructor path behaves exactly as it does now. A private `galleryBuilt` flag tells the two cases apart.

Replacing the control means carrying over what the designer set. That is `AutoScroll`, `Location`, `Size`, `Name` and `TabIndex`; the designer sets no `Anchor` on it, so there is nothing else to copy. The new control must also take the old one's place in the form's control collection. In the designer, the gallery is added before `btnOK`, so I read the old child index before removing it and restore that index with `SetChildIndex`. The tab order and z-order then match what they were. The swap is wrapped in `SuspendLayout`/`ResumeLayout(false)`, like `InitializeComponent`. After the swap, `protGallery` points at the new control and the old one is disposed, so its images do not linger.

A few edge cases follow from the setter. Assigning the same array instance again still rebuilds, which is right because its contents may have changed. Assigning null passes null to the gallery, the same as passing null to the constructor does today, so I add no new behaviour for it. `NazwaOkna` and `btnOK_Click` are unaffected. The OK button still sets `DialogResult.OK` and closes. Nothing refers to `ImagePaths` from other code that I know of. If some caller passed it by `ref`, that would stop compiling, but this is unlikely for a dialog field.

The header comment becomes false once assignment rebuilds, so it has to be rewritten. The new comment should say that later assignments build the gallery again with the same second path.

A test should check several things. Constructing the dialog should leave exactly one `ProtGallery` in `Controls`, filled from the constructor's paths. Assigning a new array to `ImagePaths` should leave exactly one `ProtGallery` in `Controls`, and it should be a different instance. That instance's `ImagePaths` should be the new array and its `SubPathProt` the original `protPath`. The old instance should be disposed. The gallery's child index and bounds should also be the same before and after the assignment.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that shows a gallery of images. The constructor passes the image paths and
- * the second path to the gallery control and then builds it, so the gallery is built once, on
- * construction. Assigning ImagePaths later does not rebuild it.
+ * the second path to the gallery control and then builds it. Assigning ImagePaths later builds the
+ * gallery again from the new paths and the same second path, so the dialog always shows the paths
+ * that ImagePaths returns.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,19 @@
             set { this.Text = value; }
         }
 
-        public string[] ImagePaths;
+        public string[] ImagePaths
+        {
+            get { return galleryImagePaths; }
+            set
+            {
+                galleryImagePaths = value;
+                BuildGallery();
+            }
+        }
+
+        private string[] galleryImagePaths;
+        private string subPathProt;
+        private bool galleryBuilt;
 
         private IContainer components;
         private Button btnOK;
@@ -27,12 +40,45 @@
         public oknoGrafikiPM(string[] imagePaths, string protPath)
         {
             InitializeComponent();
+            // The second path is stored before ImagePaths is assigned, so the gallery built by
+            // the setter uses it and not the control's default.
+            subPathProt = protPath;
             ImagePaths = imagePaths;
-            protGallery.ImagePaths = imagePaths;
-            protGallery.SubPathProt = protPath;
+        }
+
+        private void BuildGallery()
+        {
+            // The designer's gallery is filled once; every later build gets a fresh control so
+            // that nothing from the previous paths is left behind.
+            if (galleryBuilt)
+            {
+                ReplaceGallery();
+            }
             // Both paths are set first so the gallery is built from them and not from the
             // control's defaults.
+            protGallery.ImagePaths = galleryImagePaths;
+            protGallery.SubPathProt = subPathProt;
             protGallery.CreateGallery();
+            galleryBuilt = true;
+        }
+
+        private void ReplaceGallery()
+        {
+            ProtGallery oldGallery = protGallery;
+            ProtGallery newGallery = new ProtGallery();
+            newGallery.AutoScroll = oldGallery.AutoScroll;
+            newGallery.Location = oldGallery.Location;
+            newGallery.Size = oldGallery.Size;
+            newGallery.Name = oldGallery.Name;
+            newGallery.TabIndex = oldGallery.TabIndex;
+            int index = this.Controls.GetChildIndex(oldGallery);
+            this.SuspendLayout();
+            this.Controls.Remove(oldGallery);
+            this.Controls.Add(newGallery);
+            this.Controls.SetChildIndex(newGallery, index);
+            this.ResumeLayout(false);
+            protGallery = newGallery;
+            oldGallery.Dispose();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
